The topic dispatcher always serves every operation, including add, update, clone, remove and import. Hosts that want to expose topics to a client for browsing and export only cannot do that. We need an optional read-only mode that refuses changing operations, while the default behaviour stays as it is.

Today the dispatcher's state is just the injected `ITopicService`. `DispatchToOperation` goes straight into the switch on `route.OperationId`, deserializes the payload and calls the service for whatever operation arrives. No setting exists that lets a host limit a connection to queries. A read-only connection would need a wrapper around `ITopicService` that throws on the write methods. That duplicates the whole interface and still pays for deserializing the payload before it refuses.

I want to add a `bool readOnly` constructor overload that is stored in a readonly field. The existing single-argument constructor chains to it with `false`, so current callers get exactly what they get now. In `DispatchToOperation`, one check runs before the switch. If the dispatcher is read-only and the operation id is one of `OperationIdAddTopic`, `OperationIdUpdateTopic`, `OperationIdCloneTopic`, `OperationIdRemoveTopic` or `OperationIdImportTopics`, it throws `InvalidOperationException`. I list the changing operations rather than the allowed ones on purpose. If I allowed only get, get-by-id and export, an unknown id would hit the read-only error instead of the existing "Unexpected operation Id" message. With an explicit list, unknown ids still reach `default` unchanged.

Refusing by throwing, with nothing sent back, matches how the file already treats a bad payload or an unknown id. No new reply shape is needed, so the wire protocol does not change. The check runs before deserialization, so a refused call never touches the service. Export counts as a read because it only returns JSON. Import writes topics, so it is refused. The file header and the field comment both say the service is the only state, so both need mending.

Some examples. With `new TopicServiceDispatch(service)`, a remove request behaves exactly as now: the payload is deserialized, `RemoveTopicAsync` runs and a `RemoveTopicResponse` is sent. With `new TopicServiceDispatch(service, true)`, the same request throws "Operation Id … is not allowed on a read-only topic dispatch", and `RemoveTopicAsync` is never called. A get-topics or export request on a read-only dispatcher still replies normally. Tests should check these cases, plus an unknown id on a read-only dispatcher, which must still give the original "Unexpected operation Id" message.

@@ -1,8 +1,9 @@
 /*
  * Handles topic requests by matching route.OperationId to a case, deserializing the payload into
  * that operation's request type, awaiting the matching ITopicService call, wrapping the result in
- * a response object, then serializing it and sending it back on the same route. The only state is
- * the injected service, which every call shares. The channel hooks do nothing. A bad payload or an
+ * a response object, then serializing it and sending it back on the same route. The state is the
+ * injected service, which every call shares, and a read-only flag that refuses changing operations.
+ * The channel hooks do nothing. A bad payload or an
  * unknown id ends in an exception, and nothing is sent back.
  */
 using Alrenex.Talvivex.Common.IPC;
@@ -21,18 +22,32 @@
     public class TopicServiceDispatch : IOperationDispatchConcurrent
     {
         /// <summary>
-        /// This is the dispatcher's only state, and all concurrent dispatches use it without extra
+        /// All concurrent dispatches use the service without extra
         /// locking, so any thread safety has to come from the service itself.
         /// </summary>
         private ITopicService _service;
 
         /// <summary>
+        /// Set once at construction; when true, add, update, clone, remove and import are refused.
+        /// </summary>
+        private readonly bool _readOnly;
+
+        /// <summary>
         /// The service is stored without a null check, so a null argument shows up only as a
-        /// NullReferenceException on the first dispatched call.
+        /// NullReferenceException on the first dispatched call. Every operation is allowed.
         /// </summary>
         public TopicServiceDispatch(ITopicService service)
+            : this(service, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly true, only queries and export are served; changing operations throw.
+        /// </summary>
+        public TopicServiceDispatch(ITopicService service, bool readOnly)
         {
             _service = service;
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -41,6 +56,16 @@
         /// </summary>
         public async Task<int> DispatchToOperation(IChannel stream, RpcRoute route, byte[] payload)
         {
+            // A read-only dispatcher refuses changing operations before the payload is read.
+            if (_readOnly && (route.OperationId == CommonCSV.OperationIdAddTopic
+                || route.OperationId == CommonCSV.OperationIdUpdateTopic
+                || route.OperationId == CommonCSV.OperationIdCloneTopic
+                || route.OperationId == CommonCSV.OperationIdRemoveTopic
+                || route.OperationId == CommonCSV.OperationIdImportTopics))
+            {
+                throw new InvalidOperationException("Operation Id " + route.OperationId.ToString() + " is not allowed on a read-only topic dispatch");
+            }
+
             // If deserializing throws in any case, the service is never called and no reply is
             // sent for that request.
             switch (route.OperationId)
